The mask detail popup carries state over from what was shown before. If a mask has fewer materials than the last one opened, the leftover positions keep the old icons, names and counts, and clicking one explains the wrong material. A material that is clicked away cannot be brought back by clicking it again, even after the popup is reopened for another mask. Missing table entries also leave old text standing. The popup should show only what belongs to the opened mask, with unused positions hidden and inert, and each icon should toggle its explanation every time.

The popup is one long-lived object that Open refills for whichever mask is picked, and MaskBag calls it with a stage key and a slot's info. Whatever Open does not overwrite therefore survives from the previous mask. I want to go through the things that survive and make each one either belong to the current mask or disappear.

The first is the material row. The loop in Open fills positions 0, 1, 2 and so on for every material whose mask_code matches, and count only says how far it gets. Nothing touches the positions after the last match. Their sprite, name, count label and grey overlay stay as they are, and so does the code in MaterialCode for those indexes.

Take a mask with five materials, followed by one with three. Under the present lines, positions 0 to 2 are refilled while 3 and 4 still show the first mask's icons, and a first click on MaskMaterialItem3_Panel passes the first mask's MaterialCode[3] to OpenExplainPopup. With the new lines every position is hidden and every code is zeroed before the loop, positions 0 to 2 are switched on again, and MaterialCount ends at 3, so index 3 is both hidden and ignored.

I do not know whether the current tables contain masks with fewer than five materials; that still has to be checked. The loop clearly allows it, though, and a row that is only right when every mask has the same number of materials is a trap for whoever edits the data next.

The second survivor is the selection. MaterialClicked remembers the name of the last clicked panel in CurrentSelectMaterialName, and when the same name arrives again it hides the frame and the explanation and returns. It never forgets the name on that path, and Open hides the two panels without forgetting it either. What is remembered is the last click, while what the code needs is the thing currently selected.

Three clicks on MaskMaterialItem0_Panel make this concrete. At present the first stores the name and shows the explanation, the second hides it, and the third still finds the stored name equal, so it hides panels that are already hidden. The icon only comes back after another panel has been clicked. Closing and opening the popup for a different mask does not help, because a first click on the same position is then swallowed too. With a selected index the sequence is 0, -1, 0: shown, hidden, shown.

The smallest repair would be to set the name to string.Empty in the toggle branch and in Open. I prefer an index, SelectedMaterialIndex, with -1 for nothing, because the handler needs the index anyway to reach MaterialCode and MaskMaterialItem_Panel. Today it gets there through five branches that differ only in a digit, and a check for empty positions would have to be repeated in all five. Turning the name into an index once gives that check a single home.

The panel names themselves have to stay, since the click objects probably carry them in the scene. FindMaterialIndex builds the same names from the position number and returns -1 for anything else. That brings one small difference: at present an unknown name is recorded, and a second click from it hides the selection. Now such a click is simply ignored, which I think is right for something that is not a material.

For hiding positions I clear everything up front, in ClearMaterialSlots, instead of tidying from count to the end after the loop. Clearing first also covers a position whose table lookup fails: today it would keep the previous icon and name, whereas now its panel is on but the icon and name stay hidden. I walk each array over its own elements, so no array is indexed past what the scene actually assigns to it. The count label and overlay are hidden there as well, and the loop turns them on by its own rules.

The order inside the loop matters, because I want to switch the position's panel on before filling it, and that indexes MaskMaterialItem_Panel with count. The check for a sixth material sits inside the successful lookup, which would be too late. I move it to the start of the matching branch. A sixth material still hides the popup and returns, but now also when it has no table entry; at present that case skips the check and runs on to position 5, past the end of MaterialCode. I keep the outcome of hiding the popup, since changing the row's capacity is a different question.

The third survivor is text. OpenExplainPopup opens its panel even when GetMaskMaterial returns nothing, and the label then still holds the explanation of some earlier material. Likewise, the ability and function labels are only written when GetItemMaskCard finds a card. Showing a confident text about the wrong thing is worse than showing none, so I blank the label in the first case and blank the three function labels before the card is examined in the second. When the entries exist the texts come out as they do now.

Hiding the selection now happens in two situations, opening a mask and clicking the selected icon, so I put it in ClearMaterialSelection together with resetting the index. Keeping the panels and the index in the same method is the real guard against this fault returning, since the two can no longer be changed separately. Open calls it where it used to hide the two panels. SelectMaterial is its counterpart, and it leaves activating the explanation panel to OpenExplainPopup, which already does that.

For callers nothing changes in shape. Open keeps its name and parameters, MaterialClicked keeps its name and its GameObject argument, which matters if clicks are delivered by method name, and the public fields that the scene assigns are untouched. All of the new members are private. The only thing to look at in the scene is whether a material panel holds something unrelated to its material, because that would now be hidden along with an unused position.

A test should open a five-material mask and then a three-material one, and check that panels 3 and 4 are inactive, that MaterialCount is 3, and that a click named MaskMaterialItem3_Panel leaves the explanation closed. It should go back to the five-material mask and find all five panels active. It should click one icon three times and expect shown, hidden, shown, then reopen for another mask and expect the first click on that same position to show the new mask's text. A material code without a table entry should give an empty explanation.

@@ -2,8 +2,10 @@
  * Fills the detail popup for one mask slot. It chooses the use or release button by comparing the
  * slot's code with the mounted mask, and shows one MaskItemObject created lazily from a prefab. It
  * lays out up to five material icons with owned counts and writes ability bonuses that grow with
- * the owned count. Open records each icon's material code in MaterialCode so MaterialClicked can
- * show that material's explanation. The use and release buttons call MaskBag.Mount or UnMount and
+ * the owned count. Open first clears what the previous mask left behind: the selection and every
+ * material position. It then records each icon's material code in MaterialCode so MaterialClicked
+ * can show that material's explanation, or hide it when the icon is already selected. Positions
+ * without a material stay hidden. The use and release buttons call MaskBag.Mount or UnMount and
  * close the popup.
  */
 using UnityEngine;
@@ -53,15 +55,21 @@
 	
 	/// <summary>
 	/// Material code per icon position, in the order Open meets them in MaskMaterialMap.
-	/// MaterialClicked reads it by panel index.
+	/// MaterialClicked reads it by panel index. Unused positions hold 0.
 	/// </summary>
 	int[] MaterialCode = new int[5];
 
 	/// <summary>
-	/// Name of the last clicked material panel. Clicking the same panel again hides the selection
-	/// and the explanation.
-	/// </summary>
-	string CurrentSelectMaterialName = string.Empty;
+	/// Number of icon positions the opened mask fills. Positions from this index on are hidden and
+	/// do not react to clicks.
+	/// </summary>
+	int MaterialCount = 0;
+
+	/// <summary>
+	/// Icon position whose explanation is showing, or -1 when none is. It changes only together
+	/// with the selection frame and the explanation panel.
+	/// </summary>
+	int SelectedMaterialIndex = -1;
 
 	// Use this for initialization
 	void Start () {
@@ -89,8 +97,9 @@
 			MaskInfoUseItem_Button.gameObject.SetActive(true);
 		}
 		
-		MaskInfoSelection_Panel.gameObject.SetActive(false);
-		MaskInfoExplainPopup_Panel.gameObject.SetActive(false);
+		// Nothing selected or shown for the previously opened mask may carry over to this one.
+		ClearMaterialSelection();
+		ClearMaterialSlots();
 		MaskCode = info.code;
 		
 		if(MaskItem == null)
@@ -121,13 +130,24 @@
 		int count = 0;
 		
 		// Materials whose mask_code matches fill icon positions 0, 1, 2 and so on, in dictionary
-		// iteration order. count is the current position.
+		// iteration order. count is the current position. Every position starts out hidden, so the
+		// ones this mask does not reach stay hidden.
 		foreach(KeyValuePair<int, object> ele in GameManager.Instance.MaskMaterialMap)
 		{
 			GameManager.ItemMaskMaterial material = ele.Value as GameManager.ItemMaskMaterial;
 			
 			if(material.mask_code == MaskCode)
 			{
+
+				// A sixth matching material (count 5 > 4) hides the popup and returns before
+				// the use button state and the ability text are set.
+				if(count > (MaterialCode.Length -1))
+				{
+					this.gameObject.SetActive(false);
+					return;
+				}
+
+				MaskMaterialItem_Panel[count].gameObject.SetActive(true);
 
 				GameObject obj = null;
 
@@ -137,13 +157,9 @@
 		
 					obj = Resource.Load<GameObject>("Graphic/UI/DynamicLoad/DynamicETC/" + targetMaterial.atlas_name);
 
-					// A sixth matching material (count 5 > 4) hides the popup and returns before
-					// the use button state and the ability text are set.
-					if(count > (MaterialCode.Length -1))
-					{
-						this.gameObject.SetActive(false);
-						return;
-					}
+					// The icon and the name appear only for a material found in the table.
+					MaskMaterialItem_Sprite[count].gameObject.SetActive(true);
+					MaskMaterialItemName_Label[count].gameObject.SetActive(true);
 
 
 					if(obj != null)
@@ -221,6 +237,9 @@
 				MaterialCode[count] = material.code;
 				
 				count ++;
+				
+				// Only the positions filled so far react to clicks.
+				MaterialCount = count;
 			}
 		}
 		
@@ -232,6 +251,11 @@
 		GameManager.ItemMaskCard mask = GameManager.Instance.GetItemMaskCard(info.code);
 		
 		string str = string.Empty;
+		
+		// A code without a card shows no function text instead of the previous mask's text.
+		MaskInfoNomalFunctionAbility_Label.text = string.Empty;
+		MaskInfoNomalFunctionExplain_Label.text = string.Empty;
+		MaskInfoSpecialFunctionExplain_Label.text = string.Empty;
 		
 		if(mask != null)
 		{
@@ -282,62 +306,106 @@
 	
 	/// <summary>
 	/// Panel names MaskMaterialItem0_Panel to MaskMaterialItem4_Panel map to MaterialCode indexes 0
-	/// to 4, and the selection frame moves to that panel's local position. Any other name is
-	/// recorded but opens nothing.
+	/// to 4. Clicking an icon selects it, and clicking the selected icon drops the selection, so
+	/// the next click selects it again. Any other name, or a position without a material, is
+	/// ignored.
 	/// </summary>
 	void MaterialClicked(GameObject obj)
 	{
-		if(CurrentSelectMaterialName == obj.name)
-		{
-			MaskInfoSelection_Panel.gameObject.SetActive(false);
-			MaskInfoExplainPopup_Panel.gameObject.SetActive(false);
+		int index = FindMaterialIndex(obj.name);
+		
+		if(index < 0 || index >= MaterialCount)
+		{
 			return;
 		}
+		
+		if(index == SelectedMaterialIndex)
+		{
+			ClearMaterialSelection();
+		}
 		else
 		{
-			CurrentSelectMaterialName = obj.name;
-		}
-		
-		if(obj.name.CompareTo("MaskMaterialItem0_Panel") == 0)
-		{
-			OpenExplainPopup(MaterialCode[0]);
-			MaskInfoSelection_Panel.gameObject.SetActive(true);
-			MaskInfoSelection_Panel.transform.localPosition = MaskMaterialItem_Panel[0].transform.localPosition;
-			MaskInfoExplainPopup_Panel.gameObject.SetActive(true);
-		}
-		else if(obj.name.CompareTo("MaskMaterialItem1_Panel") == 0)
-		{
-			OpenExplainPopup(MaterialCode[1]);
-			MaskInfoSelection_Panel.gameObject.SetActive(true);
-			MaskInfoSelection_Panel.transform.localPosition = MaskMaterialItem_Panel[1].transform.localPosition;
-			MaskInfoExplainPopup_Panel.gameObject.SetActive(true);
-		}
-		else if(obj.name.CompareTo("MaskMaterialItem2_Panel") == 0)
-		{
-			OpenExplainPopup(MaterialCode[2]);
-			MaskInfoSelection_Panel.gameObject.SetActive(true);
-			MaskInfoSelection_Panel.transform.localPosition = MaskMaterialItem_Panel[2].transform.localPosition;
-			MaskInfoExplainPopup_Panel.gameObject.SetActive(true);
-		}
-		else if(obj.name.CompareTo("MaskMaterialItem3_Panel") == 0)
-		{
-			OpenExplainPopup(MaterialCode[3]);
-			MaskInfoSelection_Panel.gameObject.SetActive(true);
-			MaskInfoSelection_Panel.transform.localPosition = MaskMaterialItem_Panel[3].transform.localPosition;
-			MaskInfoExplainPopup_Panel.gameObject.SetActive(true);
-		}
-		else if(obj.name.CompareTo("MaskMaterialItem4_Panel") == 0)
-		{
-			OpenExplainPopup(MaterialCode[4]);
-			MaskInfoSelection_Panel.gameObject.SetActive(true);
-			MaskInfoSelection_Panel.transform.localPosition = MaskMaterialItem_Panel[4].transform.localPosition;
-			MaskInfoExplainPopup_Panel.gameObject.SetActive(true);
-		}
-	}
-	
-	/// <summary>
-	/// The panel opens even when the code has no table entry. In that case the label keeps its
-	/// previous text.
+			SelectMaterial(index);
+		}
+	}
+	
+	/// <summary>
+	/// Returns the icon position a panel name stands for, or -1 when it is not a material panel.
+	/// </summary>
+	int FindMaterialIndex(string panelName)
+	{
+		for(int i = 0; i < MaterialCode.Length; i++)
+		{
+			if(panelName.CompareTo("MaskMaterialItem" + i + "_Panel") == 0)
+			{
+				return i;
+			}
+		}
+		
+		return -1;
+	}
+	
+	/// <summary>
+	/// Moves the selection frame to the panel's local position and shows the explanation.
+	/// </summary>
+	void SelectMaterial(int index)
+	{
+		SelectedMaterialIndex = index;
+		
+		MaskInfoSelection_Panel.gameObject.SetActive(true);
+		MaskInfoSelection_Panel.transform.localPosition = MaskMaterialItem_Panel[index].transform.localPosition;
+		
+		OpenExplainPopup(MaterialCode[index]);
+	}
+	
+	/// <summary>
+	/// Hides the selection frame and the explanation, and forgets which icon was selected.
+	/// </summary>
+	void ClearMaterialSelection()
+	{
+		SelectedMaterialIndex = -1;
+		
+		MaskInfoSelection_Panel.gameObject.SetActive(false);
+		MaskInfoExplainPopup_Panel.gameObject.SetActive(false);
+	}
+	
+	/// <summary>
+	/// Hides every material position and forgets its code. Open turns on again what the mask uses.
+	/// </summary>
+	void ClearMaterialSlots()
+	{
+		MaterialCount = 0;
+		Array.Clear(MaterialCode, 0, MaterialCode.Length);
+		
+		foreach(UIPanel panel in MaskMaterialItem_Panel)
+		{
+			panel.gameObject.SetActive(false);
+		}
+		
+		foreach(UISprite icon in MaskMaterialItem_Sprite)
+		{
+			icon.gameObject.SetActive(false);
+		}
+		
+		foreach(UISprite overlay in MaskMaterialItemDeActive_Sprite)
+		{
+			overlay.gameObject.SetActive(false);
+		}
+		
+		foreach(UILabel nameLabel in MaskMaterialItemName_Label)
+		{
+			nameLabel.gameObject.SetActive(false);
+		}
+		
+		foreach(UILabel countLabel in MaskMaterialItemCount_Label)
+		{
+			countLabel.gameObject.SetActive(false);
+		}
+	}
+	
+	/// <summary>
+	/// The panel opens even when the code has no table entry. In that case the label is empty, so
+	/// it never explains a different material.
 	/// </summary>
 	void OpenExplainPopup(int materialcode)
 	{
@@ -348,6 +416,10 @@
 		if(mat != null)
 		{
 			MaskInfoExplainPopup_Label.text = mat.explanation1;
+		}
+		else
+		{
+			MaskInfoExplainPopup_Label.text = string.Empty;
 		}
 	}
 
